The column list follows its collection only when columns are added or removed. If a column is replaced by another, or the collection is cleared or otherwise reset, the list keeps showing entries for columns that are no longer there, and later changes land beside the leftovers. The list should also follow replacements and resets, so that users always pick from the columns that really exist. Additions, removals and moves should behave as they do today.

OnSourceCollectionChanged keeps the list in step with the collection by mirroring single changes, and its own comment says that actions other than Add and Remove change nothing. That leaves a real gap, because a collection raising standard change notifications reports an indexer assignment as Replace and a Clear as Reset. ColumnInfoCollection is probably built on ObservableCollection and would then raise both. The panel's caller creates it and assigns ColumnInfos; as long as that same instance stays assigned, nothing but applying the template prompts a rebuild.

Two examples show the effect. With A, B and C in the list, putting X at index 1 leaves A, B, C on screen today; with the new handling, B's entry goes out at index 1 and X goes in there, giving A, X, C. With the same three columns, a Clear followed by adding D at index 0 gives D, A, B, C today, since the three old entries never leave. With the new handling the reset empties the list and the addition leaves just D. The stale case is the worse one: from then on list positions no longer match collection positions, and since removal goes by index, removing D later leaves three entries for columns that are gone.

I could call BuildColumns for every action and drop the incremental work, but that would recreate every item for each small change and probably lose the selection and scroll position. For Replace I keep to the affected positions with RemoveColumnInfo and the indexed AddColumnInfo, the same helpers that incremental changes rely on, so a replacing column gets the same visibility treatment as an added one. Reset is different: it carries neither items nor indexes, so reading the collection again through BuildColumns is the only sensible answer.

For Replace I take out all the old items first and then insert the new ones at consecutive indexes. That also holds when a notification covers several items: replacing two entries at 3 removes twice at 3, then inserts at 3 and 4. I use NewStartingIndex for both steps because a replacement happens in place, and that avoids relying on OldStartingIndex being filled in for this action. The new cases sit inside the existing check on _columnInfoPanel, so a change that arrives before the list part is found is still ignored. Moves remain unhandled, and the comment on the reset case should say so, since the sentence about Add and Remove stops being true. The overview at the top of the file needs the same correction.

A test should apply a template with the list part and pin down four things: a replacement at the first, middle and last index changes only that entry; clearing empties the list; an addition after clearing leaves exactly one entry; and plain additions and removals still land where they do now.

@@ -2,7 +2,8 @@
  * Lists the columns of one ColumnInfoCollection as ColumnInfoItem entries inside a templated
  * ListBox. Setting ColumnInfos makes the collection the DataContext, attaches a weak
  * collection-change listener and rebuilds the list. After that, OnSourceCollectionChanged inserts
- * or removes single items to match Add and Remove changes. The list exists only after
+ * or removes single items to match Add and Remove changes, swaps items in place for Replace and
+ * rebuilds the whole list for Reset. The list exists only after
  * OnApplyTemplate finds the ColumnInfoPanel part, so building is skipped until then and repeated
  * there. The HeaderBrush binding and the all-columns check box bindings use paths on the
  * DataContext, so they resolve against the collection.
@@ -117,12 +118,30 @@
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         // Each removal shifts the following items down, so removing at
-                        // OldStartingIndex repeatedly takes out a consecutive block. Actions other
-                        // than Add and Remove change nothing here.
+                        // OldStartingIndex repeatedly takes out a consecutive block.
                         foreach (var oldItem in e.OldItems)
                         {
                             RemoveColumnInfo(oldItem as ColumnInfo, e.OldStartingIndex);
                         }
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        // A replacement happens in place, so NewStartingIndex serves both steps:
+                        // the old block goes out first, then the new items fill the same position.
+                        foreach (var oldItem in e.OldItems)
+                        {
+                            RemoveColumnInfo(oldItem as ColumnInfo, e.NewStartingIndex);
+                        }
+                        int replaceIndex = e.NewStartingIndex;
+                        foreach (var newItem in e.NewItems)
+                        {
+                            AddColumnInfo(newItem as ColumnInfo, replaceIndex++);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        // A reset, such as Clear, carries no items or indexes, so the list is
+                        // read again from the collection. Any other action, such as a move,
+                        // changes nothing here.
+                        BuildColumns();
                         break;
                 }
             }
